A road can only work out its joined shape for the grid it already occupies, and doing so sends refresh events to the neighbouring grids and overwrites the road's stored direction. Placement code therefore cannot show how a road would join up on a candidate grid without disturbing the layout. Let a road temporarily display the shape it would take on any given grid, leaving its own grid, its direction and its neighbours alone, and let it return to its own look afterwards. A neighbour refresh arriving meanwhile must take effect once the temporary display ends, and any ordinary state change ends it.

Everything a road knows about its shape goes through AnimatiorChange. That method looks up a RoadLogic row for mGridId, sends a GetRoadLogic event for each entry in _grids, sets the sprite, copies the row's dir into mDir and possibly flips the scale. It is one operation with several effects, and there is no way to ask only for the visual part.

That is awkward for placement. To see how a road would look on another grid, a caller has to move mGridId there and call AnimatiorChange, which may prompt neighbours to recompute and replaces mDir. If the player then moves on, all of that has to be undone. What is missing is a display that touches only the sprite and the scale.

Take a road on grid 40 whose current row has suffix "1" and dir 1, so its scale is Vector3.one and mDir is 1. Suppose grid 41 resolves to a row with suffix "3" and dir 0. Under the present lines, showing that shape means setting mGridId to 41 and calling AnimatiorChange(0). mDir becomes 0, the scale becomes MathUtilLite.DirX, and one event goes out for every grid GetRoadInfo put into _grids. With the new lines, ShowRoadPreview(41) gives the same sprite and the same mirrored scale, while mGridId stays 40, mDir stays 1 and no event is sent from the road itself. HideRoadPreview then puts back the old sprite and Vector3.one.

I could add another number to the switch in AnimatiorChange, since it already takes a state as an object. That fits badly: a preview needs a grid id as well as a state, and the events and the mDir write after the switch are exactly what a preview must avoid. A pair of public methods on the road says what happens more clearly and leaves the meaning of 0, 1 and 2 alone.

The lookup itself should not be written out again. The present switch repeats the farm or friend layout choice in all three cases, and a preview would make a fourth copy. I put that choice in GetRoadKey, which takes the grid, the second GetRoadInfo flag and the list to fill. Both GetRoadInfo calls stay inside it, so I need no assumption about whether the two layout collections share a type. Case 2 still looks up "2222" and calls GetRoadInfo only for the list. The sprite and scale part becomes ShowRoad, used by the real change and the preview alike, so the two cannot drift apart.

For the preview I pass false as the second flag, the same as case 0, because that is what a road uses when it recomputes itself. Whatever GetRoadInfo collects goes into a separate list, _previewGrids, that nobody iterates. Reusing _grids would work most of the time, but AnimatiorChange sends events while looping over _grids, and a preview started from some handler in that loop would change the list underneath it.

The way back needs some care. The tempting version is to apply the stored road row again when the preview ends. That fails in two cases. A freshly initialised road may not have been through AnimatiorChange yet, so road may hold nothing. And a row whose suffix is "-1" leaves localScale unchanged, so reapplying it after a mirrored preview would leave the road mirrored. Saving the actual sprite and scale when the preview begins covers both.

The same "-1" rule matters when a preview moves from one grid to the next. Suppose the first candidate gives dir 0 and sets MathUtilLite.DirX, and the second gives suffix "-1". If the second simply drew over the first, it would inherit the mirror from a grid it has nothing to do with. So a second ShowRoadPreview puts the saved scale back before drawing: for the road above, the second candidate appears at Vector3.one. The saved look is captured only on the first call, otherwise the second would record the first preview as the road's own.

Then there are refreshes that arrive in the middle. HandleEvent calls AnimatiorChange(0) as soon as param1 equals mGridId. During a preview that would wipe out what the player is looking at, but ignoring the event would leave the road with a stale shape afterwards. I record that a refresh is due and run AnimatiorChange(0) when the preview is hidden. Several events during one preview collapse into one recompute, which is enough because it reads the layout as it is at that point. Until then mDir keeps its earlier value. The comment where a stored road is set up says the table row overwrites the direction anyway, so a save made in that window should be harmless.

A direct call to AnimatiorChange is different, because it is a deliberate state change, probably the road being placed. It should win. It therefore starts by clearing any preview, which restores the saved sprite and scale before the real row is applied. Without that, a real "-1" row would keep the preview's mirror. Any pending refresh is dropped at the same time, since the full change supersedes it just as a later state change supersedes an earlier event today. When no preview is active the clearing step returns at once, so ordinary changes behave as before.

Both initialisation paths have to reset the preview state alongside the other per-road fields. This is not only tidiness: the database path goes on to call AnimatiorChange(0), and if a preview flag survived from earlier use, the clearing step would restore a sprite belonging to the previous setup. Like AnimatiorChange, the preview relies on one of those paths having run first, and the opening comment should say so.

I look up the row before altering any preview state. If the lookup throws for a candidate grid, the road has not half entered a preview or lost its saved look. A grid with no table row still fails inside ShowRoad, as a missing row already does in AnimatiorChange, and a later HideRoadPreview can restore the road. Callers should offer only grids that exist on the map. Colour stays out of this completely: a caller wanting a translucent ghost can set it separately.

One limit deserves a check by whoever wires this up. The preview reads the current layout, so a road already recorded on grid 40 probably still counts as a neighbour when previewed on 41. For a road not yet placed that question does not arise. Excluding the road's own grid would mean changing what GetRoadInfo is given, which goes beyond this. Existing switches on BuildingType.Building_Road need nothing, because the type and its constructor are untouched.

Tests should pin down the separation first: after a preview, mGridId and mDir are unchanged and the road has sent no GetRoadLogic event. Then hiding restores sprite and scale, including for a road never drawn from a row. A mirrored preview followed by a "-1" preview must end at the road's own scale. An event for the road's grid during a preview must leave the picture alone and cause one recompute on hiding, and AnimatiorChange(1) during a preview must end it and still notify the collected grids. Hiding with no preview active should do nothing.

@@ -6,6 +6,9 @@
  * Roads pass true as GetRoadInfo's fourth flag. They store the row's dir in mDir. They leave the
  * scale alone when the row's suffix is "-1". In friend mode roads do not subscribe, and layouts
  * come from the friend island model.
+ * ShowRoadPreview draws the shape for any grid without events and without touching mGridId or
+ * mDir. HideRoadPreview restores the road's own look. Both also need InitData or InitDataForDB
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
         _grids = new List<int>();
         allowsNumber = 0;
         mDir = 1;
+        _previewGrids = new List<int>();
+        _isPreview = false;
+        _refreshAfterPreview = false;
         // A new road takes its mOnlyId from the shop's ExistCount for this buildingId.
         mOnlyId = PanelTheShopModel.GetProductShopData(info.buildingId).ExistCount;
         this.mSprite = mChild.GetComponent<SpriteRenderer>();
@@ -47,6 +53,9 @@
         base.InitData(_buildingInfo.mData);
 
         _grids = new List<int>();
+        _previewGrids = new List<int>();
+        _isPreview = false;
+        _refreshAfterPreview = false;
         mGridId = _buildingInfo.mGrid;
         allowsNumber = 0;
         // Unlike fences, roads keep the stored direction, although AnimatiorChange then overwrites
@@ -76,6 +85,14 @@
 
     private List<int> _grids;       //延伸路的表
     private RoadLogic road;
+    // Filled by GetRoadInfo during a preview and never notified.
+    private List<int> _previewGrids;
+    private bool _isPreview;
+    // Set when a GetRoadLogic event for this road arrives during a preview.
+    private bool _refreshAfterPreview;
+    // The road's own look, saved when a preview begins.
+    private Sprite _ownSprite;
+    private Vector3 _ownScale;
     protected override void RegisterEvent()
     {
         // Roads on a friend's island never subscribe, so GetRoadLogic does not reach them there.
@@ -108,7 +125,15 @@
                 // itself.
                 if ((int)param1 == mGridId)
                 {
-                    AnimatiorChange(0);
+                    // A preview stays on screen; the recompute waits for HideRoadPreview.
+                    if (_isPreview)
+                    {
+                        _refreshAfterPreview = true;
+                    }
+                    else
+                    {
+                        AnimatiorChange(0);
+                    }
                 }
                 break;
         }
@@ -121,48 +146,23 @@
     /// <param name="obj"></param>
     public override void AnimatiorChange(object obj)
     {
+        // A real change ends any preview, so a "-1" row below finds the road's own scale.
+        ClearRoadPreview();
         // Cleared first so the ref list holds only the grids from this call.
         _grids.Clear();
         switch ((int)obj)
         {
             // Cases 0 and 1 differ only in GetRoadInfo's second flag: false here, true in case 1.
             case 0:
-                if (GameData.curPlayerModel == PlayerModel.FarmModel)
-                {
-                    // On the player's own farm the layout is GetAllBuildingInfo; other modes use
-                    // the friend island's CurrentAllExistBuildingInfo.
-                    road = TableMgr.Instance.GetRoadLogicByKeys(mGridId,
-                    PlayerDate.Instance.FarmingBuildingMode.GetRoadInfo(mGridId, false, ref _grids, true, PlayerDate.Instance.FarmingBuildingMode.GetAllBuildingInfo()));
-                }
-                else
-                {
-                    road = TableMgr.Instance.GetRoadLogicByKeys(mGridId,
-                    PlayerDate.Instance.FarmingBuildingMode.GetRoadInfo(mGridId, false, ref _grids, true, PlayerDate.Instance.mFriendIsLandModel.CurrentAllExistBuildingInfo));
-                }
+                road = TableMgr.Instance.GetRoadLogicByKeys(mGridId, GetRoadKey(mGridId, false, ref _grids));
                 break;
             case 1:
-                if (GameData.curPlayerModel == PlayerModel.FarmModel)
-                {
-                    road = TableMgr.Instance.GetRoadLogicByKeys(mGridId,
-                   PlayerDate.Instance.FarmingBuildingMode.GetRoadInfo(mGridId, true, ref _grids, true, PlayerDate.Instance.FarmingBuildingMode.GetAllBuildingInfo()));
-                }
-                else
-                {
-                    road = TableMgr.Instance.GetRoadLogicByKeys(mGridId,
-                   PlayerDate.Instance.FarmingBuildingMode.GetRoadInfo(mGridId, true, ref _grids, true, PlayerDate.Instance.mFriendIsLandModel.CurrentAllExistBuildingInfo));
-                }
+                road = TableMgr.Instance.GetRoadLogicByKeys(mGridId, GetRoadKey(mGridId, true, ref _grids));
                 break;
             case 2:
                 // Case 2 always uses the key "2222" and calls GetRoadInfo only to fill _grids.
                 road = TableMgr.Instance.GetRoadLogicByKeys(mGridId, "2222");
-                if (GameData.curPlayerModel == PlayerModel.FarmModel)
-                {
-                    PlayerDate.Instance.FarmingBuildingMode.GetRoadInfo(mGridId, true, ref _grids, true, PlayerDate.Instance.FarmingBuildingMode.GetAllBuildingInfo());
-                }
-                else
-                {
-                    PlayerDate.Instance.FarmingBuildingMode.GetRoadInfo(mGridId, true, ref _grids, true, PlayerDate.Instance.mFriendIsLandModel.CurrentAllExistBuildingInfo);
-                }
+                GetRoadKey(mGridId, true, ref _grids);
                 break;
         }
         // One GetRoadLogic event per collected grid makes each of those roads recompute its own
@@ -171,15 +171,37 @@
         {
             BuildingManager.Instance.SendEvent((ushort)EventName.GetRoadLogic, _grids[i]);
         }
-        // The sprite name is modleName joined with the row's nameSuffix by GetStringAdd.
-        mSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(MathUtilLite.GetStringAdd(mBuildingInfo.modleName, road.nameSuffix));
+        ShowRoad(road);
         // mDir follows the chosen row, so the saved direction matches the displayed one.
         mDir = road.dir;
+    }
+
+    /// <summary>
+    /// Returns GetRoadInfo's key for a grid and lets it fill grids.
+    /// </summary>
+    private string GetRoadKey(int gridId, bool flag, ref List<int> grids)
+    {
+        // On the player's own farm the layout is GetAllBuildingInfo; other modes use the friend
+        // island's CurrentAllExistBuildingInfo.
+        if (GameData.curPlayerModel == PlayerModel.FarmModel)
+        {
+            return PlayerDate.Instance.FarmingBuildingMode.GetRoadInfo(gridId, flag, ref grids, true, PlayerDate.Instance.FarmingBuildingMode.GetAllBuildingInfo());
+        }
+        return PlayerDate.Instance.FarmingBuildingMode.GetRoadInfo(gridId, flag, ref grids, true, PlayerDate.Instance.mFriendIsLandModel.CurrentAllExistBuildingInfo);
+    }
+
+    /// <summary>
+    /// Draws a table row: sprite and scale only.
+    /// </summary>
+    private void ShowRoad(RoadLogic row)
+    {
+        // The sprite name is modleName joined with the row's nameSuffix by GetStringAdd.
+        mSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(MathUtilLite.GetStringAdd(mBuildingInfo.modleName, row.nameSuffix));
         // A "-1" suffix leaves localScale unchanged. Otherwise a positive dir sets the normal
         // scale, and zero or negative sets MathUtilLite.DirX.
-        if (road.nameSuffix != "-1")
-        {
-            if (road.dir > 0)
+        if (row.nameSuffix != "-1")
+        {
+            if (row.dir > 0)
             {
                 mCacheTransfrom.localScale = Vector3.one;
             }
@@ -190,6 +212,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows the shape this road would take on gridId. May be called again for another grid.
+    /// </summary>
+    /// <param name="gridId"></param>
+    public void ShowRoadPreview(int gridId)
+    {
+        _previewGrids.Clear();
+        RoadLogic row = TableMgr.Instance.GetRoadLogicByKeys(gridId, GetRoadKey(gridId, false, ref _previewGrids));
+        if (_isPreview)
+        {
+            // A "-1" row must not inherit the scale of the previous preview.
+            mCacheTransfrom.localScale = _ownScale;
+        }
+        else
+        {
+            _isPreview = true;
+            _ownSprite = mSprite.sprite;
+            _ownScale = mCacheTransfrom.localScale;
+        }
+        ShowRoad(row);
+    }
+
+    /// <summary>
+    /// Ends the preview and runs a refresh that arrived while it was shown.
+    /// </summary>
+    public void HideRoadPreview()
+    {
+        if (_refreshAfterPreview)
+        {
+            // AnimatiorChange clears the preview itself.
+            AnimatiorChange(0);
+            return;
+        }
+        ClearRoadPreview();
+    }
+
+    private void ClearRoadPreview()
+    {
+        if (!_isPreview)
+        {
+            return;
+        }
+        _isPreview = false;
+        _refreshAfterPreview = false;
+        mSprite.sprite = _ownSprite;
+        mCacheTransfrom.localScale = _ownScale;
+    }
+
     public override void EventResponse(object obj)
     {
     }
